FindUI spells out the full "Bg/…" path and the same Find-then-GetComponent chain for every widget on the panel's background. The repetition makes it noisy, and a slip in one copy is easy to miss. Each widget lookup should state only its name and component type, with the same results.

FindUI currently resolves seventeen widgets with the same shape of call: transform.Find("Bg/Name").GetComponent<T>(), where T is Button, Text or Image. Only the child name and the component type change between lines. The "Bg/" prefix is retyped each time, so the parent path lives in seventeen places. A typo such as a missing slash in one of them is easy to miss when the chain is this long.

I want one small generic private method on the view. It takes the child name, builds the "Bg/" path and returns GetComponent<T>() on the found transform. FindUI then reads as a list of field-to-name pairs. I constrain T to Component so Button, Text and Image all fit. I am not reaching for a table or reflection to drive the assignments, because the public fields are read directly by the controller and explicit assignments keep them easy to follow.

DesObj stays as it is because it takes .gameObject rather than a component. ReturnBtn and Content stay as they are because they are found under DesObj, not under Bg. The Resources.Load prefab lines are unrelated lookups and also stay. The helper keeps the same failure behaviour as the inline chain: a missing child still makes Find return null, and the following call still throws a NullReferenceException. Keeping it private means nothing the controller uses changes.

For example, the back button today resolves transform.Find("Bg/BackBtn").GetComponent<Button>(). Under the helper, the call with "BackBtn" concatenates to the same "Bg/BackBtn" path and returns the same Button. Likewise the "PFtips" lookup still reaches "Bg/PFtips" as a Text. A check would be that after Init every public widget field is non-null on the panel prefab and the six buttons still fire their controller handlers. Init's order of manager assignment, FindUI and EventBind stays the same.

@@ -115,22 +115,22 @@
 
     public void FindUI()
     {
-        BackBtn = transform.Find("Bg/BackBtn").GetComponent<Button>();
-        AddBtn = transform.Find("Bg/AddBtn").GetComponent<Button>();
-        SubtractBtn = transform.Find("Bg/SubtractBtn").GetComponent<Button>();
+        BackBtn = FindInBg<Button>("BackBtn");
+        AddBtn = FindInBg<Button>("AddBtn");
+        SubtractBtn = FindInBg<Button>("SubtractBtn");
 
-        SelectBtn = transform.Find("Bg/SelectBtn").GetComponent<Button>();
+        SelectBtn = FindInBg<Button>("SelectBtn");
 
-        NameText = transform.Find("Bg/NameText").GetComponent<Text>();
-        NumberText = transform.Find("Bg/NumberText").GetComponent<Text>();
-        ProductionBtn = transform.Find("Bg/ProductionBtn").GetComponent<Button>();
-        MaterialsOne = transform.Find("Bg/MaterialsOne").GetComponent<Image>();
-        MaterialsTwo = transform.Find("Bg/MaterialsTwo").GetComponent<Image>();
-        MaterialsThree = transform.Find("Bg/MaterialsThree").GetComponent<Image>();
-        MaterialsFour = transform.Find("Bg/MaterialsFour").GetComponent<Image>();
-        CountDown = transform.Find("Bg/CountDown").GetComponent<Image>();
-        JD = transform.Find("Bg/JD").GetComponent<Image>();
-        Artifact = transform.Find("Bg/Artifact").GetComponent<Image>();
+        NameText = FindInBg<Text>("NameText");
+        NumberText = FindInBg<Text>("NumberText");
+        ProductionBtn = FindInBg<Button>("ProductionBtn");
+        MaterialsOne = FindInBg<Image>("MaterialsOne");
+        MaterialsTwo = FindInBg<Image>("MaterialsTwo");
+        MaterialsThree = FindInBg<Image>("MaterialsThree");
+        MaterialsFour = FindInBg<Image>("MaterialsFour");
+        CountDown = FindInBg<Image>("CountDown");
+        JD = FindInBg<Image>("JD");
+        Artifact = FindInBg<Image>("Artifact");
         DesObj = transform.Find("Bg/DesObj").gameObject;
         // ReturnBtn and Content are searched under DesObj, so DesObj must be assigned first.
         // ReturnBtn goes to BackTwo, while BackBtn goes to Back.
@@ -142,10 +142,17 @@
         MakeItem = Resources.Load("MakeItem") as GameObject;
         ShowItem = Resources.Load("ShowItem") as GameObject;
 
-        LTime = transform.Find("Bg/LTime").GetComponent<Text>();
-        CosEp = transform.Find("Bg/CosEp").GetComponent<Text>();
+        LTime = FindInBg<Text>("LTime");
+        CosEp = FindInBg<Text>("CosEp");
 
-        PFtips = transform.Find("Bg/PFtips").GetComponent<Text>();
+        PFtips = FindInBg<Text>("PFtips");
+    }
+    /// <summary>
+    /// Finds the named child under Bg and returns its component of type T.
+    /// </summary>
+    private T FindInBg<T>(string name) where T : Component
+    {
+        return transform.Find("Bg/" + name).GetComponent<T>();
     }
     public void EventBind()
     {
